There is no simple way to say which boxes of the code-list check box list should start out checked. The list only gets its items when it binds itself, often late in the page cycle. Any check state set before that is therefore lost, or cannot be set at all because the items do not exist yet. Reading the checked codes back also means every page writes its own loop.

Pages should be able to hand the control a delimited list of code values to check, with a configurable delimiter. The control should apply it whenever it binds, and report the checked codes in the same form.

The control is a CheckBoxList that fills itself. DataBind runs Check, builds a SELECT of DataTextField and DataValueField from smart.sam_System_CodeList filtered by LookUpCategory and Status, fills a DataSet, hands it to base.DataSource and calls base.DataBind. The override of EnsureDataBound calls DataBind whenever RequiresDataBinding is set. So binding can happen at the explicit call or later, when the framework decides the control needs data.

That timing is the gap. Before the bind the Items collection is empty, so a page that wants to pre-check the codes saved for a record has nothing to mark. Once base.DataBind runs, the list is rebuilt from the DataSet, and any ListItem state put there earlier does not survive. A page that wants pre-checked boxes has to wait until binding is done, call DataBind itself at the right moment, then loop over Items matching values. Where binding is left to EnsureDataBound, the page has no clean hook for this at all.

The other direction is just as repetitive. Pages cast the control from a sender or from FindControl on a details view, probably to read which platforms or job types are ticked. Each does that with its own loop over Items and its own way of joining the values for storage.

What I want is one string property, CheckedValues, that holds the codes to check, split by a separator the page can choose. The control applies it whenever it binds. The setter stores the string in a new field, samCheckedValues, next to the other sam-prefixed fields. If Items already has entries, it applies the values right away, so setting it after binding also works. DataBind applies the stored values straight after base.DataBind, inside the same try block. That covers both the explicit call and the path through EnsureDataBound, since that path ends in DataBind too.

The getter has to make sense in both states. When Items is empty, nothing has been bound yet, so the honest answer is the pending string the page set, or an empty string if none was set. Once items exist, the getter joins the values of the selected items with the separator. That way it reflects the user's ticks after a postback, not the original request. I also expose GetCheckedValues as a public method returning a List<string>. Pages that want individual codes then do not have to split the joined string again. System.Collections.Generic is already imported, so no new using is needed.

The separator is a second property, ValueSeparator, defaulting to a comma and marked with DefaultValue(",") in the designer attributes. A comma suits most code values, but a page storing descriptive codes may need a pipe. A private GetSeparator falls back to the comma when the property is null or empty. That keeps the Split call and the String.Join call from getting an empty delimiter.

Applying the values lives in a private ApplyCheckedValues. If CheckedValues was never set, the field is null and the method returns without touching anything. Any Selected state the base control restored, for example from a postback, is then left alone. Otherwise it splits the stored string with StringSplitOptions.RemoveEmptyEntries, trims each part and drops empties. Then it sets Selected on every item to whether its trimmed value is in that list. Setting the property therefore means exactly these codes are checked. Codes not named get unchecked. Setting an empty string, or null, which the setter turns into an empty string, clears every box. That is the natural reading of "these are the checked values".

Trimming the item value as well as the requested values is deliberate. The code list columns are fetched as they are, and a lookup number stored in a fixed-width character column probably comes back padded with spaces. A page passing "01" should still match "01  ". The getter and GetCheckedValues return item.Value untrimmed, so what they report is exactly what the list holds.

I am not putting the pending value into ViewState. It describes what the page asked for during this request. On a postback the posted check state should win, not a value from an earlier request. A new control instance starts with the field null, so ApplyCheckedValues does nothing unless the page sets it again. If a page calls DataBind twice in one request, the second bind re-applies the same codes. That seems right, because the page asked for those codes and rebinding should not silently drop them.

Another option I considered is overriding the items' selection inside a PerformDataBinding or OnDataBound hook instead of calling ApplyCheckedValues in DataBind. DataBind is already where this control owns the binding steps, though, with its Check, query and base call in one place. Keeping the new step there, after base.DataBind, matches how the file is built and keeps the order obvious. EnsureDataBound needs no change, since it only forwards to DataBind.

Nothing existing changes for current callers. The SQL text, Check and its message, the Render colour override and the connection used all stay as they are. Pages that cast to the control and never touch CheckedValues get the same list as today, because the null field makes the apply step a no-op. The header comment at the top and the Thai summary on the class both list what the control does. I extend them to mention the checked values and the separator, so the description stays accurate.

A worked example. The category yields items with values "01", "02" and "03". Today a page cannot pre-check anything before binding. After the bind, all three boxes are unchecked unless the page loops over Items itself. With the new property, setting CheckedValues to "01, 03" before binding leaves Items empty and the getter returns "01, 03". After DataBind, items 01 and 03 are checked, 02 is not, and the getter returns "01,03". A second case sets ValueSeparator to "|" and CheckedValues to "02||03" after binding. This checks 02 and 03 at once, because the empty part between the pipes is dropped. The getter then returns "02|03".

Tests should cover these points. Values set before binding survive base.DataBind. Values set after binding apply immediately. Unnamed items end up unchecked. An empty string clears all boxes. Whitespace and empty segments are tolerated. A null or empty separator falls back to the comma. A padded item value still matches. A control where CheckedValues is never set keeps exactly the Selected state it had, which protects the postback path.

@@ -4,7 +4,8 @@
  * whose LookUpCategory equals CategoryValue and whose Status is 1, appends ExtraCondition, and
  * binds the resulting DataSet. Binding runs when DataBind is called, or when the framework calls
  * EnsureDataBound while RequiresDataBinding is set. The query connects with
- * PhoenixUtils.MyConnectionString.
+ * PhoenixUtils.MyConnectionString. CheckedValues names the codes to check, split by
+ * ValueSeparator; it may be set before binding and is applied each time DataBind runs.
  */
 namespace Sam3_Controls
 {
@@ -28,6 +29,8 @@
     ///  
     ///  CategoryValue : ชื่อ Category ที่ใช้ใน Code list
     ///  ExtraCondition : เงื่อนไข การ Where query
+    ///  CheckedValues : codes to check, split by ValueSeparator, applied after every DataBind
+    ///  ValueSeparator : delimiter for CheckedValues, comma by default
     /// 
     /// ===================================================================
     /// </summary>
@@ -39,6 +42,8 @@
         private string samConnectionString;
         private string samCategoryValue;
         private string samExtraCondition;
+        private string samCheckedValues;
+        private string samValueSeparator = ",";
 
         [Bindable(true)]
         [Category("Data")]
@@ -83,6 +88,61 @@
             {
                 samExtraCondition = value;
             }
+        }
+
+        [Bindable(true)]
+        [DefaultValue("")]
+        [Category("Data")]
+        public string CheckedValues
+        {
+            get
+            {
+                // Before binding there are no items, so report what the page asked for.
+                if (this.Items.Count == 0)
+                {
+                    return samCheckedValues == null ? "" : samCheckedValues;
+                }
+
+                return String.Join(GetSeparator(), GetCheckedValues().ToArray());
+            }
+            set
+            {
+                samCheckedValues = value == null ? "" : value;
+
+                // Items only exist after binding; until then the values wait for DataBind.
+                if (this.Items.Count > 0)
+                {
+                    ApplyCheckedValues();
+                }
+            }
+        }
+
+        [Category("Data")]
+        [DefaultValue(",")]
+        public string ValueSeparator
+        {
+            get
+            {
+                return samValueSeparator;
+            }
+            set
+            {
+                samValueSeparator = value;
+            }
+        }
+
+        public List<string> GetCheckedValues()
+        {
+            List<string> values = new List<string>();
+            foreach (ListItem item in this.Items)
+            {
+                if (item.Selected)
+                {
+                    values.Add(item.Value);
+                }
+            }
+
+            return values;
         }
 
         protected override void Render(HtmlTextWriter output)
@@ -136,6 +196,9 @@
                 // Set DataSource
                 base.DataSource = lookup;
                 base.DataBind();
+
+                // Binding rebuilds Items, so checked codes are applied only now.
+                ApplyCheckedValues();
             }
             catch (Exception ex)
             {
@@ -163,6 +226,43 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        private string GetSeparator()
+        {
+            if (samValueSeparator == null || samValueSeparator == "")
+            {
+                return ",";
+            }
+
+            return samValueSeparator;
+        }
+
+        /// <summary>
+        /// Checks exactly the items whose value is named in CheckedValues and unchecks the rest.
+        /// Does nothing when CheckedValues was never set, so posted check state is kept.
+        /// </summary>
+        private void ApplyCheckedValues()
+        {
+            if (samCheckedValues == null)
+            {
+                return;
+            }
+
+            List<string> values = new List<string>();
+            foreach (string value in samCheckedValues.Split(new string[] { GetSeparator() }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = value.Trim();
+                if (trimmed != "")
+                {
+                    values.Add(trimmed);
+                }
+            }
+
+            foreach (ListItem item in this.Items)
+            {
+                item.Selected = values.Contains(item.Value.Trim());
             }
         }
 
